The code that rates a single package repeats itself enough to be hard to check. The origin and destination addresses are filled in by two separate copies of the same rule, the ship weight calculation rounds the actual weight twice in one expression, the missing-rate check is written out twice, and long type names bury the values that matter. Each rule should be stated once and read easily, so that a later change cannot reach one copy and miss another. Quotes, weights, rates, exceptions and everything callers use must stay exactly as they are.

The class does one job: it turns a site, an account and a package into a stored rate. The lines that do it are mostly correct but wordy, and several rules in them exist in more than one copy. Nothing I see here gives a wrong number today. The cost is in maintenance, because someone who alters one copy has to notice the other, and the long qualified names make that harder than it should be.

The clearest case is the pair of addresses. OriginAddress and DestinationAddress are each built by a one-line initializer that sets city, state, zip, country and a CountryIsoType of US. The two initializers even list their members in different orders, so comparing them takes effort. A comment above them explains that both are tagged with the US type whatever their country. A rule that needs a comment covering two statements belongs in a single method, with the comment attached to it.

I therefore put the construction in a small private static method, BuildAddress, taking city, state, zip and country. The origin call passes the site's City, State, PostalCode and CountryName, and the destination call passes the four ship-to values. All four parameters are strings, so the real risk is swapping two arguments. I keep the same order in the signature, in both calls and in the initializer, so that a swap would stand out.

The US tag is tempting to touch, since the constructor receives a countryIsoType argument that the address lines do not use. I leave it alone. Passing that argument on could change what is sent for quoting, and that is a change of behaviour, not a tidy-up. If it should change one day, there will be one place to do it, which is part of the point of this work.

Next is the global flag. The present code declares isGlobal as false, tests whether "P" equals the ServiceTypeCode, and sets the flag to true inside a braced block. The comparison already yields the wanted boolean, so I assign it directly. Calling Equals on the literal matters: with a null ServiceTypeCode it returns false, and so does the present code. A code of "P" gives true both ways, and a lowercase "p" gives false both ways, because the comparison stays ordinal and case-sensitive. The existing comment remains accurate.

The insurance argument has the same habit in smaller form: declaredValue > 0 ? true : false says nothing that declaredValue > 0 does not. For a declared value of 12.30 both pass true, and for 0 or a negative value both pass false. The conversion to a float beside it is untouched, as is the order of the arguments, and the extra parentheses around the call can go.

GetRate and GetShipWeight each check RatePackage for null and throw PackageRateNotFoundRatingException. The second method is really the first one followed by a property read, so I have it call GetRate and return PackageWeight from the result. When no rate was stored, the same exception type comes from the same check; the only difference is one more frame in its stack trace. When a rate was stored, the same PackageWeight object comes back.

The special service entries repeat a five-argument constructor in which only the name and, for insurance, the amount ever differ. I move that call into CreateSpecialService, which takes those two values and fills the other three with empty strings. The three conditions stay in BuildSpecialServices in the same order: insurance, residential, Saturday. A declared value of 12.30 still yields an Insurance entry of "13", because the ceiling is still taken by the caller of the new method, and a value of 0 still adds no such entry.

In GenerateRateResult, PubRate and NegRate each convert the same ShippingCharge. A single local, shippingCharge, makes it visible that both are the one quoted figure. The ship weight expression is worse: it computes the ceiling of ActualWeight once to compare and again to return, and it names DimensionalWeight twice as well. I take both values into locals before the object is built, so the choice reads as a comparison of two named weights.

With an actual weight of 4.2 and a dimensional weight of 6, the present expression compares 6 with 5 and returns 6; with the locals, dimWeight is 6, roundedWeight is 5, and the result is 6. With a dimensional weight of 3 the result is 5 either way. At a tie, say 5 against 4.2 rounded up to 5, the strict comparison is false and the rounded actual weight is returned in both versions. I considered Math.Max, but keeping the same strict comparison means I need not reason about which operand a tie returns, including how many trailing zeros a decimal carries.

Reading those locals before the initializer shifts evaluation slightly, so I check the failure path. If the rate result passed in were null, the present code fails with a null reference while filling in PubRate, after the account identifier has been created. The new code fails with the same exception on the shippingCharge line, also after that identifier. In both cases RatePackage is never assigned, so nothing half-built is left behind. I add no guard, since that would alter what a caller gets.

The last part is the type names. Aliases dm and rt already sit at the top of the namespace, yet the fields, the rate object and the site service local spell out the full namespaces. I use those aliases where the lines are involved, and add two of the same style: sh for the shipping data objects and rw for the namespace holding SpecialServiceInfo. An alias is only another spelling of the same type, so the protected fields keep their types and any derived class should compile unchanged. I leave the Site field and ServiceInfo alone, as no alias covers them and one use of the first type and two of the second do not justify another.

I could go further and split the constructor, or move the service call out of it, but that changes when the work happens and when failures surface. Someone creating this object probably relies on an unavailable service being reported at construction. Keeping this to local helpers and named values means every public and protected member keeps its name and signature.

For tests, the useful cases pin the figures that pass through rewritten lines. Weights should cover a dimensional weight above, below and equal to the rounded actual weight. The declared value should be tried at 0 and at 12.30, the service type code at "P", "p" and null, and the two rates should equal the same charge. An address case with four distinct strings would catch a swapped argument, and a non-US country should still show the US tag. Because the constructor calls the quoting service itself, these probably need a substitute for that service, which has to be checked before anyone plans them.

@@ -19,18 +19,20 @@
 {
     using dm = WeltaZo.Integration.DataObjects.Management;
     using rt = WeltaZo.Integration.DataObjects.Rating;
+    using rw = WeltaZo.Carriers.Dalsalor.Services.RatingWorkers;
+    using sh = WeltaZo.Integration.DataObjects.Shipping;
     internal class DhlRateQuote : WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator
     {
         #region Protected members
-        protected WeltaZo.Integration.DataObjects.Management.Account CarrierAccount;
+        protected dm.Account CarrierAccount;
         protected WeltaZo.Integration.Managers.Site Site;
-        protected WeltaZo.Integration.DataObjects.Rating.AddressInfo OriginAddress;
-        protected WeltaZo.Integration.DataObjects.Rating.AddressInfo DestinationAddress;
-        protected WeltaZo.Integration.DataObjects.Shipping.SiteService SiteServiceInfo;
+        protected rt.AddressInfo OriginAddress;
+        protected rt.AddressInfo DestinationAddress;
+        protected sh.SiteService SiteServiceInfo;
         protected Fz.CarrierServiceInfo ServiceInfo;
-        protected WeltaZo.Integration.DataObjects.Rating.PackageRate RatePackage;
+        protected rt.PackageRate RatePackage;
 
-        protected readonly WeltaZo.Integration.DataObjects.Management.DhlAccountProperties AccountProperties;
+        protected readonly dm.DhlAccountProperties AccountProperties;
         #endregion Protected members
 
         public DhlRateQuote(string siteName, string carrierAbbreviation, string siteAccountName, string siteAccountNumber, string siteServiceCode, string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry, DateTime shipDate, WeltaZo.Integration.DataObjects.Rating.CountryIsoType countryIsoType, decimal actualWeight, Int32 length, Int32 width, Int32 height, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
@@ -42,43 +44,37 @@
             this.AccountProperties = CarrierAccount.AccountProperties.Item as dm.DhlAccountProperties;
             ServiceInfo = Fz.CarrierServiceInfo.GetCarrierService(siteName, siteServiceCode);
 
-            WeltaZo.Integration.DataObjects.Management.SiteService siteService = Site.FindWSService(siteServiceCode);
+            dm.SiteService siteService = Site.FindWSService(siteServiceCode);
             // This throws before the site service is converted, so a missing service code fails
             // with a NotFound message instead of a null dereference.
             if (siteService == null) throw App.Shipping.Support.ShipmentHelpers.CreateException(WeltaZo.Integration.Resources.MessageKeys.Exceptions.NotFound, "Site Service");
             this.SiteServiceInfo = App.Shipping.Support.ShipmentHelpers.fW(siteService);
 
-            // Both addresses carry only city, state, zip and country, and both are tagged with the
-            // US ISO type whatever their country.
-            this.OriginAddress = new WeltaZo.Integration.DataObjects.Rating.AddressInfo() { City = Site.SiteAddress.City, Country = Site.SiteAddress.CountryName, State = Site.SiteAddress.State, Zip = Site.SiteAddress.PostalCode, CountryIsoType = WeltaZo.Integration.DataObjects.Rating.CountryIsoType.US };
-            this.DestinationAddress = new WeltaZo.Integration.DataObjects.Rating.AddressInfo() { City = shipToCity, State = shipToState, Country = shipToCountry, CountryIsoType = WeltaZo.Integration.DataObjects.Rating.CountryIsoType.US, Zip = shipToZip };
+            this.OriginAddress = BuildAddress(Site.SiteAddress.City, Site.SiteAddress.State, Site.SiteAddress.PostalCode, Site.SiteAddress.CountryName);
+            this.DestinationAddress = BuildAddress(shipToCity, shipToState, shipToZip, shipToCountry);
 
             // Create the packages
-            var package = new WeltaZo.Integration.DataObjects.Shipping.Package
+            var package = new sh.Package
             {
                 ActualWeight = actualWeight,
                 Height = height,
                 Length = length,
                 Width = width,
-                PackageIdentifier = new WeltaZo.Integration.DataObjects.Shipping.PackageIdentifier { PackageNumber = 1 }
+                PackageIdentifier = new sh.PackageIdentifier { PackageNumber = 1 }
             };
 
             // The quote covers exactly one package, numbered 1.
-            WeltaZo.Integration.DataObjects.Shipping.Package[] pkgs = new[] { package };
+            sh.Package[] pkgs = new[] { package };
 
             // Call the Get quote
             using (dfx.DhlShipmentService rs = new dfx.DhlShipmentService(AccountProperties))
             {
-                bool isGlobal = false;
                 // This is an ordinal, case-sensitive match on "P". A null ServiceTypeCode leaves
                 // isGlobal false.
-                if ("P".Equals(ServiceInfo.ServiceTypeCode))
-                {
-                    isGlobal = true;
-                }
+                bool isGlobal = "P".Equals(ServiceInfo.ServiceTypeCode);
                 // The declared value is sent as a float, and the insurance flag is true only when
                 // it is above zero.
-                DCTResponseGetQuoteResponse response = (rs.ValidateShipment(isGlobal, System.Convert.ToSingle(declaredValue), declaredValue > 0 ? true : false, OriginAddress, DestinationAddress, shipDate, pkgs));
+                DCTResponseGetQuoteResponse response = rs.ValidateShipment(isGlobal, System.Convert.ToSingle(declaredValue), declaredValue > 0, OriginAddress, DestinationAddress, shipDate, pkgs);
                 var isProductAvailable = dfx.DhlQuoteValidator.IsServiceAvailable(response, ServiceInfo.ServiceTypeCode);
                 // The error names the site service code, not the carrier product code.
                 if (!isProductAvailable) throw App.Shipping.Support.ShipmentHelpers.CreateException(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Rating.CarrierServiceNotAvailableToDestination, SiteServiceInfo.SiteServiceCode);
@@ -91,17 +87,32 @@
             }
         }
 
-        public WeltaZo.Integration.DataObjects.Rating.PackageRate GetRate()
+        public rt.PackageRate GetRate()
         {
             // RatePackage is set only by the constructor's call to GenerateRateResult.
             if (RatePackage == null) throw new WeltaZo.Integration.Exceptions.PackageRateNotFoundRatingException();
             return RatePackage;
         }
 
-        public WeltaZo.Integration.DataObjects.Rating.PackageWeight GetShipWeight()
+        public rt.PackageWeight GetShipWeight()
         {
-            if (RatePackage == null) throw new WeltaZo.Integration.Exceptions.PackageRateNotFoundRatingException();
-            return RatePackage.PackageWeight;
+            return GetRate().PackageWeight;
+        }
+
+        /// <summary>
+        /// Addresses carry only city, state, zip and country, and all of them are tagged with the
+        /// US ISO type whatever their country.
+        /// </summary>
+        private static rt.AddressInfo BuildAddress(string city, string state, string zip, string country)
+        {
+            return new rt.AddressInfo
+            {
+                City = city,
+                State = state,
+                Zip = zip,
+                Country = country,
+                CountryIsoType = rt.CountryIsoType.US
+            };
         }
 
         /// <summary>
@@ -109,25 +120,36 @@
         /// included only when the declared value is above zero, and its amount is rounded up to a
         /// whole number, so 12.30 becomes "13".
         /// </summary>
-        private static WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo[] BuildSpecialServices(decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
+        private static rw.SpecialServiceInfo[] BuildSpecialServices(decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
         {
-            var serviceInfoList = new List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo>();
-            if (declaredValue > 0) serviceInfoList.Add(new WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo("Insurance", decimal.Ceiling(declaredValue).ToString(), string.Empty, string.Empty, string.Empty));
-            if (isResidential) serviceInfoList.Add(new WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo("Residential Delivery", string.Empty, string.Empty, string.Empty, string.Empty));
-            if (isSaturdayDelivery) serviceInfoList.Add(new WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo("Saturday Delivery", string.Empty, string.Empty, string.Empty, string.Empty));
+            var serviceInfoList = new List<rw.SpecialServiceInfo>();
+            if (declaredValue > 0) serviceInfoList.Add(CreateSpecialService("Insurance", decimal.Ceiling(declaredValue).ToString()));
+            if (isResidential) serviceInfoList.Add(CreateSpecialService("Residential Delivery", string.Empty));
+            if (isSaturdayDelivery) serviceInfoList.Add(CreateSpecialService("Saturday Delivery", string.Empty));
             return serviceInfoList.ToArray();
         }
 
-        private void GenerateRateResult(QtdShpType rateResult, DateTime shipDate, WeltaZo.Integration.DataObjects.Shipping.Package package)
+        // Only the name and the amount vary between entries. The other three values are empty.
+        private static rw.SpecialServiceInfo CreateSpecialService(string name, string amount)
         {
-            var accId = new WeltaZo.Integration.DataObjects.Rating.AccountIdentifier { SiteName = Site.SiteName, CarrierAbbreviation = CarrierAccount.CarrierAbbreviation, SiteAccountName = CarrierAccount.AccountName, SiteAccountNumber = CarrierAccount.AccountNumber };
+            return new rw.SpecialServiceInfo(name, amount, string.Empty, string.Empty, string.Empty);
+        }
+
+        private void GenerateRateResult(QtdShpType rateResult, DateTime shipDate, sh.Package package)
+        {
+            var accId = new rt.AccountIdentifier { SiteName = Site.SiteName, CarrierAbbreviation = CarrierAccount.CarrierAbbreviation, SiteAccountName = CarrierAccount.AccountName, SiteAccountNumber = CarrierAccount.AccountNumber };
+            var shippingCharge = System.Convert.ToDecimal(rateResult.ShippingCharge);
+            // The ship weight is the larger of the dimensional weight and the actual weight
+            // rounded up to a whole number.
+            var dimWeight = rateResult.DimensionalWeight;
+            var roundedWeight = System.Math.Ceiling(package.ActualWeight);
             // The published and negotiated rates are both the quoted shipping charge. Zone is 0
             // and the route code is empty.
-            this.RatePackage = new WeltaZo.Integration.DataObjects.Rating.PackageRate
+            this.RatePackage = new rt.PackageRate
             {
                 AccountIdentifier = accId,
-                PubRate = System.Convert.ToDecimal(rateResult.ShippingCharge),
-                NegRate = System.Convert.ToDecimal(rateResult.ShippingCharge),
+                PubRate = shippingCharge,
+                NegRate = shippingCharge,
                 CarrierAbbreviation = ServiceInfo.CarrierAbbreviation,
                 CarrierServiceCode = ServiceInfo.ServiceCode,
                 CarrierServiceDescription = ServiceInfo.ServiceName,
@@ -136,16 +158,16 @@
                 SiteName = accId.SiteName,
                 SiteServiceCode = SiteServiceInfo.SiteServiceCode,
                 SiteServiceDescription = SiteServiceInfo.SiteServiceDescription,
-                Zone = new WeltaZo.Integration.DataObjects.Rating.Zone { ZoneNumber = 0 },
+                Zone = new rt.Zone { ZoneNumber = 0 },
                 RouteCode = string.Empty,
-                PackageWeight = new WeltaZo.Integration.DataObjects.Rating.PackageWeight
+                PackageWeight = new rt.PackageWeight
                 {
                     ActualWeight = package.ActualWeight,
                     DimHeight = package.Height,
                     DimLength = package.Length,
                     DimWidth = package.Width,
-                    DimWeight = rateResult.DimensionalWeight,
-                    ShipWeight = (rateResult.DimensionalWeight > System.Math.Ceiling(package.ActualWeight)) ? rateResult.DimensionalWeight : System.Math.Ceiling(package.ActualWeight)
+                    DimWeight = dimWeight,
+                    ShipWeight = dimWeight > roundedWeight ? dimWeight : roundedWeight
                 }
             };
         }
